When a Filter is created, reading its item lists from the database is all or nothing. Either the view attributes, fixed constraints, entry attributes and sorts are all available, or all four stay empty. Code that needs only a filter's columns, say, must accept the queries for the other lists whenever something touches them, or lose the columns too. Let whoever creates a filter choose which of the four lists may be read, with the rest left empty. Existing ways of creating a filter must behave as they do today, and the documentation should say what leaving a list out means.

The constructor takes a single bool, pullCachedItems, and that one value governs four separate lists. When it is false, _viewAttributes, _fixedConstraints, _filterEntryAttributes and _filterSorts each get a new empty CoreObjectList. When it is true, none of them is assigned, and according to the comment on the fields each is then loaded under its own lock on first read. So the storage is already independent per list; only the switch in front of it is shared.

That makes the need easy to state. Someone who wants the columns but has no use for constraints or sorts cannot say so. Passing true leaves every list open to a provider query as soon as anything reads it, and passing false gives up the columns as well. The gap is purely in how the choice is expressed, because assigning an empty list to a field is already the way a list is switched off.

I want a flags enum with one bit per list, named after the public properties the lists stand behind, plus None and All. I considered adding three more bools beside pullCachedItems, but a call with four positional booleans is hard to read and easy to get wrong. A combination such as FilterItemLists.ViewAttributes | FilterItemLists.FixedSorts says what it means where it is written. The enum is internal, like Filter itself, so nothing new leaks out of the assembly.

The existing constructor has to keep its exact signature, including the default of true, since code that builds a Filter with three arguments or with a bool must still compile. I therefore keep it and let it hand over to a new constructor, translating true to All and false to None. The new parameter has no default, so a three-argument call can only bind to the old form and there is no ambiguity. UserDefinedFilter derives from Filter and probably chains to one of the existing constructors, which is another reason to leave those alone.

Delegating also keeps one copy of the setup. The guard on dataSourceName, the guard on dataObjectHelper and the assignments stay in the body that does the work, and base(dataObject) still runs ahead of them. A bad argument therefore fails in the same order as before, whichever constructor is called.

Inside the body, the single if becomes four, each asking whether its bit is absent and, if so, assigning the empty list. Take a filter built with false. Today all four fields are filled with empty lists. With the new lines false becomes None, which is 0, every HasFlag check comes back false, and the same four empty lists are assigned. With true, nothing is assigned today; All is 15, every check succeeds, and again nothing is assigned.

The new case is the one in between. ViewAttributes | FixedSorts is 1 | 8, so 9. The checks for 2 and 4 fail, and _fixedConstraints and _filterEntryAttributes start as empty lists, while _viewAttributes and _filterSorts stay null and are still read when first needed. Neither value of the bool can produce that state today. I never test against None, which matters because HasFlag with a zero value is always true; the four named bits are the only things asked about.

The main thing to be careful about is that a list left out looks exactly like a list with nothing in it. EquationProcessor, for example, decides whether there are fixed constraints by checking that FixedConstraints.Count is greater than 0, so a filter created without that list would appear unconstrained there. That hazard already exists with false, but a finer choice makes it easier to pick the wrong set, so the enum's summary and the parameter documentation both spell it out. I do not add a way to ask afterwards which lists were left out: a list can also be assigned later, so such a record would have to be kept in step, and nothing needs it yet.

The comments need attention too. The present text for pullCachedItems says that some extra properties are not pulled on instantiation, which suggests that true queries straight away, whereas the lists are read on first use. I reword it to name the lists and the timing, and add a sentence to the field comment saying that a list left out is filled at construction and never loaded. AddViewAttribute copies the current ViewAttributes before adding to it, so on a filter created without its columns the result holds only what is added. That is worth stating on the method, as a caller might otherwise expect the stored columns to be there.

Tests should use a provider double that counts calls. They should pin that the bool forms behave as All and None, that each single flag lets exactly one list reach its provider while the other three read as empty without a call, and that a combination of two flags does the same for both. One more should create a filter without view attributes, call AddViewAttribute once, and find exactly one column and no query for the stored ones.

@@ -8,13 +8,29 @@
 
 namespace Meldanix.WorkView.Core
 {
+    /// <summary>
+    /// The item lists of a Filter that may be read from the database. A list that is left out
+    /// is empty, which looks the same as a filter that has no such items.
+    /// </summary>
+    [Flags]
+    internal enum FilterItemLists
+    {
+        None = 0,
+        ViewAttributes = 1,
+        FixedConstraints = 2,
+        EntryAttributes = 4,
+        FixedSorts = 8,
+        All = ViewAttributes | FixedConstraints | EntryAttributes | FixedSorts
+    }
+
     internal class Filter : BasicDataObjectContainer<Schema.rmfilter>, IFilter
     {
         #region Private Member Variables & Properties
         private readonly IDataObjectHelper _dataObjectHelper;
         /// <summary>
         /// Each list is volatile and loaded under its own lock with a double check, so concurrent
-        /// first reads query the provider only once.
+        /// first reads query the provider only once. A list left out at construction is set to an
+        /// empty list there and is never loaded.
         /// </summary>
         private volatile ICoreObjectList<IFilterViewAttribute> _viewAttributes;
         private volatile ICoreObjectList<IFilterConstraint> _fixedConstraints;
@@ -33,10 +49,26 @@
         /// <param name="dataSourceName"></param>
         /// <param name="dataObject"></param>
         /// <param name="dataObjectHelper"></param>
-        /// <param name="pullCachedItems">If False, some extra filter properties will not be pulled
-        /// from the database on instantiation</param>
+        /// <param name="pullCachedItems">If True, the view attributes, fixed constraints, entry
+        /// attributes and sorts are each read from the database on first use. If False, all of
+        /// them stay empty.</param>
         public Filter(string dataSourceName, Schema.rmfilter dataObject, IDataObjectHelper dataObjectHelper,
-            bool pullCachedItems = true) : base(dataObject)
+            bool pullCachedItems = true) :
+            this(dataSourceName, dataObject, dataObjectHelper,
+                pullCachedItems ? FilterItemLists.All : FilterItemLists.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates a Filter that reads only the chosen item lists from the database.
+        /// </summary>
+        /// <param name="dataSourceName"></param>
+        /// <param name="dataObject"></param>
+        /// <param name="dataObjectHelper"></param>
+        /// <param name="listsToLoad">The lists to read from the database on first use. Every other
+        /// list stays empty, even if the database holds items for it.</param>
+        public Filter(string dataSourceName, Schema.rmfilter dataObject, IDataObjectHelper dataObjectHelper,
+            FilterItemLists listsToLoad) : base(dataObject)
         {
             Guard.StringIsNotNullOrWhitespace(dataSourceName, "dataSourceName");
             Guard.VerifyArgumentNotNull(dataObjectHelper, nameof(dataObjectHelper));
@@ -44,13 +76,25 @@
             DataSourceName = dataSourceName;
             _dataObjectHelper = dataObjectHelper;
 
-            // If we just want the base filter information, do not pull in item. These items will make it so that the
-            // filter will pull from the database to get these items if they were not already specified
-            if (!pullCachedItems)
+            // A list that was not asked for starts out empty. Any list still null is pulled from the
+            // database when it is first read.
+            if (!listsToLoad.HasFlag(FilterItemLists.ViewAttributes))
             {
                 _viewAttributes = new CoreObjectList<IFilterViewAttribute>();
+            }
+
+            if (!listsToLoad.HasFlag(FilterItemLists.FixedConstraints))
+            {
                 _fixedConstraints = new CoreObjectList<IFilterConstraint>();
+            }
+
+            if (!listsToLoad.HasFlag(FilterItemLists.EntryAttributes))
+            {
                 _filterEntryAttributes = new CoreObjectList<IFilterEntryAttribute>();
+            }
+
+            if (!listsToLoad.HasFlag(FilterItemLists.FixedSorts))
+            {
                 _filterSorts = new CoreObjectList<IFilterSort>();
             }
         }
@@ -546,7 +590,8 @@
         }
 
         /// <summary>
-        /// Creates an in-memory IFilterViewAttribute for the filter.
+        /// Creates an in-memory IFilterViewAttribute for the filter. On a filter created without its
+        /// view attributes, the list starts empty and does not include the stored columns.
         /// </summary>
         /// <param name="dataAddress"></param>
         /// <param name="columnHeading"></param>
